Game systems that change something valuable have two choices today: wait for the next autosave, which can be half a minute away, or run a full save on the spot. When several do the latter together, the player pays for several disk writes in a row. Let any system ask for the game to be saved shortly, with requests made close together sharing one save, and let it learn the result once that save is done. A forced request must stay forced, and steady requests must neither postpone saving nor cause constant writes. Direct saves and autosave keep their timing.

The repeating autosave runs on a 31 second period, driven by a timer that is updated every frame. The only other way to put progress on disk is save_game, which is public, runs in the caller's stack and hands back the saved bytes. There is nothing between those two, so a system that has just granted something valuable either accepts up to 31 seconds of exposure or pays for a whole save immediately.

The immediate save is not cheap. The method measures its own disk write against a one second threshold, with a comment saying the database has issues sometimes. It also raises an event before saving, and I know that many systems in the program subscribe to it, from crafting to statistics. If three systems each call save_game in the same moment, all of that happens three times, and the last pass probably covers what the first two wrote.

What I want is a request that is remembered and served a little later. The first request sets a due time one second ahead by default, and later requests join it. The due time can only be brought forward, never pushed back. A plain debounce, where each request restarts the wait, would let a busy stretch of play postpone the save for as long as requests kept arriving, which defeats the purpose.

That alone would still allow a save roughly every second under steady requests. So a requested save also waits until five seconds have passed since the last disk write finished. The spacing applies only to requested saves: autosave and direct calls to save_game ignore it, because their callers already rely on getting a save when they ask. The time of the last write starts at negative infinity, so a request made before the first write of a session is never held back by it.

Take three requests at 100.0, 100.2 and 100.4 seconds, with no write in the previous five seconds. Today those would be three save_game calls and three disk writes. With the new behaviour the due time stays at 101.0, and the first frame at or after that runs one save for all three. If instead a write finished at 200.0 and a request arrives at 201.0, its due time is 202.0, but the spacing holds it until 205.0.

I considered reusing the Timer class for the wait, since autosave already has one. A one-shot wait whose deadline can move earlier and which also depends on the last write is only a comparison of floats, though, and I would be guessing at how the timer behaves when it is set up again from its own callback. Comparing against Time.realtimeSinceStartup matches how the save already measures itself. It should also be unaffected by any change to the game's time scale.

Any full save should satisfy a waiting request, whoever started it. If autosave fires while a request is pending, a second save moments later would be pure waste. So save_game itself takes the request, and the per-frame check runs straight after the autosave timer is updated. When both are due in the same frame, the timer's save absorbs the request and the check finds nothing left to do.

The force flag needs care here. save_game passes force_write on to the disk save, and an unforced one may produce no state, which the method documents as a null result. If an unforced autosave simply cleared a forced request, the caller's intent would be lost. I therefore combine the pending flag with the argument: a forced request at 100.5 followed by an autosave at 101.0 makes that autosave write with force_write true. With no request pending the argument is passed through as it is.

The request is taken just before the disk write and not at the top of the method. A system that asks for a save from inside its before-save handler is then covered by the write about to happen. Taking it earlier would leave that request behind, and a handler that always asks would keep the game saving every few seconds for the rest of the session.

Failure before that point matters too. If something throws before the request is taken, the request is still pending and still due, and a naive check would retry a full save every frame. Moving the due time five seconds ahead before calling save_game keeps the request alive while limiting the retries. Once the request has been taken, an exception from the disk write itself loses it, and the normal autosave remains the fallback.

Saving can be switched off through EnableSaving, and save_game then returns an empty array. A request made in that state is held, not dropped, and the per-frame check returns early so it does not keep calling into a save that does nothing. If saving is turned back on, the request is served once it is due. If it never is, nothing is written, which is what the switch is for.

Callers of save_game learn the outcome from its return value, so a requester should be able to learn it as well. An optional callback receives exactly what save_game returns, including null when the disk save produced no state. I run the callbacks at the very end, after the timer manager has saved its data, so one that starts another save does not nest inside an unfinished one. Each is called separately and a failure is logged at error level, because one broken listener should not silence the others. An exception between the disk write and the end of the method would still skip them, and I accept that.

Existing code should notice nothing. The signature of save_game and its results are unchanged, and without a pending request it only does a little bookkeeping. The summary on save_game has to say that a waiting request is served by it and can make the write forced. A read-only property tells other code whether a request is outstanding, which also makes the behaviour easy to observe.

Tests should pin down that a burst yields one write and one call per callback, that later requests do not move the due time back, and that a shorter delay does bring it forward. They should also cover the five second spacing, an autosave absorbing a forced request with the flag intact, a request made from a before-save handler not leading to a second save, and a request held while saving is disabled. A callback that throws should leave the remaining ones running. A negative delay counts as zero, so it is due on the next check.

@@ -14,6 +14,14 @@
 	/// Period of the repeating autosave timer driven from Update.
 	/// </summary>
 	private const float SAVE_GAME_INTERVAL_SEC = 31.0f;
+	/// <summary>
+	/// Default wait between a save request and its save, so that a burst of requests shares one save.
+	/// </summary>
+	private const float SAVE_REQUEST_DELAY_SEC = 1.0f;
+	/// <summary>
+	/// Least time between the last disk save and a requested one. Autosave and direct saves ignore it.
+	/// </summary>
+	private const float SAVE_REQUEST_MIN_SPACING_SEC = 5.0f;
 	public const string APP_VERSION_SAVE_KEY = "Main.AppVersion";
 	public const string PLAYER_PRIMARY_CURRENCY_VALUE = "Player.PrimaryCurrency.Value";
 	public const string PLAYER_PREMIUM_CURRENCY_VALUE = "Player.PremiumCurrency.Value";
@@ -29,6 +37,10 @@
 	// State properties
 	public bool EnableSaving { get; set; }
 	public bool IsDoneInitializing { get; private set; }
+	/// <summary>
+	/// True from a call to request_save until a full save has taken the request.
+	/// </summary>
+	public bool HasPendingSaveRequest { get; private set; }
 
 	// Public properties
 	public string AppName { get { return m_app_name; } }
@@ -49,6 +61,10 @@
 
 	// Private vars
 	private Timer m_save_game_timer;
+	private float m_save_request_due_time; // only meaningful while HasPendingSaveRequest is true
+	private bool m_save_request_force_write; // true if any of the pending requests asked for a forced write
+	private Action<byte[]> m_save_request_callbacks; // told the result of the save that serves the pending requests
+	private float m_last_disk_save_time = float.NegativeInfinity; // no disk save yet, so the first request is not held back
 	private float m_init_complete_time;
 	private bool m_post_machine_load_has_run_once;
 	private bool m_deffered_initializations_run_once;
@@ -114,6 +130,8 @@
 		// Make sure the game is saved every so often.
 		if (m_save_game_timer != null) {
 			m_save_game_timer.update();
+			// After the timer, so an autosave in this frame also serves a pending request.
+			process_save_request();
 		}
 	}
 
@@ -579,7 +597,8 @@
 
 	/// <summary>
 	/// Returns the saved state, null if the disk save produced none, or an empty array when saving
-	/// is disabled.
+	/// is disabled. Also serves any pending save request; if that request was forced, so is this
+	/// save.
 	/// </summary>
 	public byte[] save_game(bool force_write = false)
 	{
@@ -609,6 +628,11 @@
 			SaveSystem.save_system_log(log_text, LogLevel.ERROR);
 		}
 
+		// Taken after the before-save listeners ran, so a request made by one of them is covered by
+		// this write and does not lead to another save.
+		Action<byte[]> save_request_callbacks;
+		force_write |= take_save_request(out save_request_callbacks);
+
 		byte[] savedState = null;
 
 		// determine whether the save to disk is taking a long time (db has issues sometimes)
@@ -616,6 +640,7 @@
 			float time_start = Time.realtimeSinceStartup, time_duration, save_to_disk_threshold = 1.0f; //sec
 			savedState = SaveSystem.save_game_state("CoinDozerSave", force_write);
 			time_duration = Time.realtimeSinceStartup - time_start;
+			m_last_disk_save_time = Time.realtimeSinceStartup;
 			string log_text = string.Format("PlayerPrefs.Save() finished in {0} sec", time_duration);
 			// Writes over one second are logged as warnings.
 			SaveSystem.save_system_log(log_text, (time_duration > save_to_disk_threshold ? LogLevel.WARNING : LogLevel.DEBUG));
@@ -631,7 +656,94 @@
 		// Always save the timer manager too.
 		CyleBex.TimerManager.save_data();
 
+		// Last, so a callback that starts another save does not nest inside this one.
+		notify_save_request_callbacks(save_request_callbacks, savedState);
+
 		return savedState;
+	}
+
+	/// <summary>
+	/// Asks for a full save soon, without running it in the caller's stack. Requests made before
+	/// that save share it, and any other full save that comes first serves them too.
+	/// </summary>
+	/// <param name='on_saved'>
+	/// Called once after the save, with the value save_game returns for it.
+	/// </param>
+	/// <param name='force_write'>
+	/// Makes the shared save a forced one, whatever the other requests asked for.
+	/// </param>
+	/// <param name='delay_sec'>
+	/// Seconds to wait for other requests. The save can come later if the last one was very recent.
+	/// </param>
+	public void request_save(Action<byte[]> on_saved = null, bool force_write = false, float delay_sec = SAVE_REQUEST_DELAY_SEC)
+	{
+		float due_time = Time.realtimeSinceStartup + Mathf.Max(0.0f, delay_sec);
+
+		// Only ever brought forward, so steady requests cannot keep putting the save off.
+		if (!HasPendingSaveRequest || due_time < m_save_request_due_time) {
+			m_save_request_due_time = due_time;
+		}
+
+		HasPendingSaveRequest = true;
+		m_save_request_force_write |= force_write;
+		m_save_request_callbacks += on_saved;
+	}
+
+	/// <summary>
+	/// Runs the requested save once it is due. Called every frame while the autosave timer exists.
+	/// </summary>
+	private void process_save_request()
+	{
+		// A request made while saving is disabled is held until saving is enabled again.
+		if (!HasPendingSaveRequest || !EnableSaving) {
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		if (now < m_save_request_due_time || now - m_last_disk_save_time < SAVE_REQUEST_MIN_SPACING_SEC) {
+			return;
+		}
+
+		// If the save throws before it takes the request, retry later and not on every frame.
+		m_save_request_due_time = now + SAVE_REQUEST_MIN_SPACING_SEC;
+		save_game();
+	}
+
+	/// <summary>
+	/// Clears the pending request. Returns whether it asked for a forced write, and hands over its
+	/// callbacks, which are null if there are none.
+	/// </summary>
+	private bool take_save_request(out Action<byte[]> callbacks)
+	{
+		bool force_write = m_save_request_force_write;
+		callbacks = m_save_request_callbacks;
+
+		HasPendingSaveRequest = false;
+		m_save_request_force_write = false;
+		m_save_request_callbacks = null;
+
+		return force_write;
+	}
+
+	/// <summary>
+	/// Tells each requester the result of the save. A failing callback is logged and does not stop
+	/// the others.
+	/// </summary>
+	private void notify_save_request_callbacks(Action<byte[]> callbacks, byte[] saved_state)
+	{
+		if (callbacks == null) {
+			return;
+		}
+
+		foreach (Delegate callback in callbacks.GetInvocationList()) {
+			try {
+				((Action<byte[]>)callback)(saved_state);
+			}
+			catch (Exception e) {
+				string log_text = "Main: request_save: exception in a save callback. StackTrace: " + e.ToString();
+				SaveSystem.save_system_log(log_text, LogLevel.ERROR);
+			}
+		}
 	}
 
 	private void update_currency_user_attributes(bool force_update = false) {
